Operators can only give the OAuth20 token lifetimes as a bare number of hours. A natural entry such as "8h" or "14d" is silently ignored and the default of 24 or 720 hours applies, so the server runs with a lifetime nobody chose. Let AccessTokenExpiration and RefreshTokenExpiration also be written as whole hours or whole days, with an "h" or "d" suffix in either case. Plain integers must keep their present meaning, and missing or unreadable values must keep the present defaults. Existing entries that already carry such a suffix will start to take effect.

The constructor reads each lifetime the same way: it takes the string from the section, hands it to int.TryParse, and uses a fixed number of hours if that fails, 24 for the access token and 720 for the refresh token. The comment beside the first block even spells out the awkward case: "8" gives 8 hours, while "8h" falls back to 24. The comment on the second block explains 720 as 30 days, which shows that days are the unit people think in for refresh validity, yet the setting cannot be written that way.

Two values show the gap. With AccessTokenExpiration set to "8h", the parse fails and the property becomes 24, three times what was written. With RefreshTokenExpiration set to "14d", the parse fails again and the property becomes 720, where the writer clearly means 336. Under the new reading these give 8 and 336. Nothing in this constructor signals that the written text was discarded, so an operator has little to go on.

I want the properties to stay int and stay in hours. They are public and probably consumed through IOAuth20ServerSettings, so turning them into TimeSpan would ripple into code that has no need to change. Accepting the TimeSpan text format is also tempting, but a bare "8" means 8 days there and 8 hours here, and that clash is exactly the kind of confusion I want to remove. A suffix on a whole number is easy to explain and converts to hours without rounding. That is also why I leave minutes out: "90m" has no exact value in whole hours, so it keeps falling back to the default.

Both lifetimes need identical rules, so the two if/else blocks collapse into calls to one private helper, ParseLifetimeHours, that takes the raw string and the default. Passing the string rather than the section means the helper does not depend on the exact type GetElement returns, and each key name and default remains readable at the point of assignment. The helper first makes the same int.TryParse call as today, so every value that parses now gives the same number, including signed ones or ones with surrounding spaces.

Only when that fails does the suffix matter. The text is trimmed and lowered, so "8H" and " 14d " work, and the last character selects one hour or 24 hours per unit. The part before it must be digits, optionally followed by white space, which lets "8 h" through. I use NumberStyles.AllowTrailingWhite with the invariant culture for this, which needs System.Globalization. Signs and decimals are not accepted with a suffix, so "-2d" and "1.5d" still end up at the default, as they do now.

Multiplying days by 24 can overflow an int, which the plain form never had to consider. The helper compares the count with int.MaxValue divided by the unit before multiplying, so 89478485 days is the largest accepted count and one more falls back to the default. That matches what already happens to a plain integer too large for an int. A missing value becomes an empty string, finds no unit and returns the default, and a lone "d" fails because there are no digits before it.

The behaviour that changes on upgrade is for settings that already contain a suffix. A deployment with "8h" has been running on 24 and will move to 8, which is what its text says, but it deserves a line in the release notes. The opening comment of the file says the defaults apply when a value is not an integer, and that stops being true, so it has to describe the suffixes. The case where GetElement returns no section stays as that comment describes it, since the assignments remain inside the null check.

Tests should pin "8", "8h", "8 H" and "2d" for the access lifetime, giving 8, 8, 8 and 48. For the refresh lifetime "14d" should give 336; "30d" is a poor choice there because it equals the default of 720 and would pass even if the suffix were ignored. Missing, empty, "h", "90m", "-2d" and "89478486d" should all give the default, and "-5" should still give -5, so that the plain path is shown to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads the "OAuth20" configuration section into the settings used for token signing and
  * lifetimes. Certificate and PEM-directory values are copied as given, and both lifetimes, in
- * hours, get defaults of 24 and 720 when missing or not an integer. If GetElement returns no
+ * hours, accept a whole number with an optional "h" or "d" suffix and get defaults of 24 and
+ * 720 when missing or unreadable. If GetElement returns no
  * section, every property keeps its type default: null strings and zero hours.
  */
 using Bsa.Msa.Common.Settings;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace Storage.Server.Services.Impl.Auth
 {
@@ -30,27 +32,35 @@
                         CertPath = section.GetSection("CertPath").Value;
                         KeyPath = section.GetSection("KeyPath").Value;
                         
-                        // For example "8" gives 8 hours, while an empty value or "8h" falls back
-                        // to 24.
-                        if (int.TryParse(section.GetSection("AccessTokenExpiration").Value, out var hourExpire))
-                        {
-                              AccessTokenExpiration = hourExpire;
-                        }
-                        else
-                        {
-                              AccessTokenExpiration = 24;
-                        }
+                        // For example "8" and "8h" give 8 hours, while an empty value falls back to 24.
+                        AccessTokenExpiration = ParseLifetimeHours(section.GetSection("AccessTokenExpiration").Value, 24);
 
                         // 720 hours is 30 days of refresh validity by default.
-                        if (int.TryParse(section.GetSection("RefreshTokenExpiration").Value, out var refreshHourExpire))
-                        {
-                              RefreshTokenExpiration = refreshHourExpire;
-                        }
-                        else
-                        {
-                              RefreshTokenExpiration = 720;
-                        }
+                        RefreshTokenExpiration = ParseLifetimeHours(section.GetSection("RefreshTokenExpiration").Value, 720);
                   }
+            }
+
+            // A plain integer is taken as hours. With a suffix, "8h" gives 8 and "14d" gives 336.
+            // Anything else, or a number of days too large for an int of hours, gives the default.
+            private static int ParseLifetimeHours(string value, int defaultHours)
+            {
+                  if (int.TryParse(value, out var hours))
+                  {
+                        return hours;
+                  }
+
+                  var text = (value ?? string.Empty).Trim().ToLowerInvariant();
+                  var unit = text.Length > 0 ? text[text.Length - 1] : ' ';
+                  var hoursPerUnit = unit == 'd' ? 24 : 1;
+
+                  if ((unit == 'h' || unit == 'd')
+                        && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count)
+                        && count <= int.MaxValue / hoursPerUnit)
+                  {
+                        return count * hoursPerUnit;
+                  }
+
+                  return defaultHours;
             }
 
             /// <summary>
